The HsmApplication tests can give only one answer per run, and every error dialog in that run gets it. No test can therefore play a user who goes on past one error and cancels at the next, or who ignores one kind of error and then ticks auto-close. Let a run take several answers, used in the order the windows ask. A single answer must keep working as it does now, and a run should fail if some of its answers were never asked for. Cover the mixed cases, including what a canceled run leaves done and undone.

The runner receives one string, `answer`, and compares it at each error dialog and finished progress form it meets. In the error dialog it ticks `checkBoxIgnore` when the answer is "ignore", and it presses `buttonCancel` when the answer is "cancel" and `buttonContinue` otherwise. On the finished progress form it clicks the auto-close box when the answer is "autoclose". The value never changes during a run, so every window is answered alike.

That limits what the tests can say about the program. The error dialog exists because a user may decide differently from one file to the next, yet the present cases only hold runs with a uniform user. The cancel case stops at the very first file, with 0 done, so nothing pins down what happens to files handled before the cancel or to those still waiting after it.

A concrete example shows the gap. Suppose I pass "continue cancel" with a missing file, `a`, a second missing file and `b`. Under the present comparisons that string equals neither "ignore" nor "cancel", so the box stays unticked and `buttonContinue` is pressed both times. The run goes on to its end and `b` is purged too. The wish to cancel is lost without any sign of it.

With the new lines the same string is split into two words. The first dialog takes "continue" and goes on, `a` is purged, the second dialog takes "cancel" and the run stops. `b` keeps its 200000 bytes. The form should then say that the operation was canceled, with 1 done, 2 failed, 0 in use and 3 in all. I infer those counts from the existing cancel case, where the file that raised the dialog counts as failed and the file never reached does not count at all.

I keep the answer a string and part its words by spaces, where an array would also be possible. An array as first parameter in front of `params string[] args` would force every existing call to change and make the calls harder to read. The wrong-command-line cases already write their arguments as one string and split it on spaces, so the form is familiar here, and none of the answer words contains a space.

Next comes the question of which windows take a word. The error dialog clearly does, and so does the finished progress form, since "autoclose" is addressed to it. Message boxes are only noted and closed, with no choice to make, so they take nothing. The word is taken at the moment the window is answered, so the progress form uses none while its run is still going and its button does not yet read "Close".

When the words run out, the last one stays in force. This is what keeps single answers as they are: "ignore" still answers both the not-found dialog and the in-use dialog in the existing case, and "autoclose" would still go past an error dialog and then reach the progress form. The alternative, falling back to a plain continue after the last word, would quietly change the existing ignore case, because the second dialog would no longer have its box ticked.

The empty answer needs care. Splitting an empty string on a space yields one empty word, and the runs that only show a message box would then end with a word nobody took. I drop empty entries, so an empty answer means no words at all, and the held answer starts as the empty string. That gives an unticked box and the continue button, exactly as the empty answer does today.

Ordered answers also bring a new way to go wrong: a test may expect a second dialog that never opens. Comparing `shown` would usually catch it, but not in a test that looks only at files. So the runner throws an `InvalidOperationException` once the program has ended if any words are left, and the message gives those words and what was shown. I throw after `ExecuteAssembly` has returned and not inside the timer's action, because an exception on the window thread would probably be handled by Windows Forms itself. The exception type is a serializable one from the standard library, so it crosses from the run's application domain to the test.

The single-word runs in the present tests are not hit by this check. "ignore" and "cancel" are taken by their first dialog and "autoclose" by the progress form. A run with one word can only fail this way if neither an error dialog nor a finished progress form is ever answered, and then the word did nothing anyway.

The new cases each fix one rule. A plain continue must ask again for the second missing file, which is what sets it apart from "ignore". "ignore cancel", with two missing files, a locked `b` and then `a`, must skip the second missing file unasked, ask about the locked one and stop there with `a` untouched. That shows that ignoring covers one kind of error only, and that canceling still works after it.

For retrieving, I purge `a` and `b` first and then retrieve `a`, a missing file and `b` with "cancel". `a` must have its text back and `b` must still be empty. The progress label after a partly done retrieve is text I cannot derive from the present expectations, so this case checks the start and the end of the form's note and leaves the middle open. The purge cases can compare the whole note, since that label is empty in the purge runs already expected.

Two more cases concern the runner's own rules. "ignore autoclose" must tick the box in the dialog and then the one on the progress form, with `AutoClose=1` written to win.ini. "continue cancel" on a run without errors must throw, since the progress form takes the first word and nobody takes the second. Its message should contain "cancel".

The two missing paths are now needed by most of these cases, so they become fields set in the constructor, without files being made for them. The two error texts become constants shared by old and new expectations, with the same wording. The comments on the helper and on the runner speak of a single answer, so both have to describe the order, the holding of the last word and the failure on leftovers.

@@ -23,7 +23,11 @@
     readonly string oldStore = Environment.GetEnvironmentVariable("HSM_STUB_STORE");
     readonly string oldWindir = Environment.GetEnvironmentVariable("WINDIR");
     readonly List<string> shown = new List<string>();
-    readonly string files, a, b;
+    readonly string files, a, b, missing, missing2;
+
+    // The error dialog's notes, up to the file.
+    const string NotFound = "The file or its HSM metadata was not found. | ";
+    const string InUse = "The file is in use. | ";
 
     public HsmApplicationTests()
     {
@@ -32,6 +36,8 @@
         Environment.SetEnvironmentVariable("WINDIR", dir);
         a = Path.Combine(files, "a.txt");
         b = Path.Combine(files, "b c.bin");
+        missing = Path.Combine(files, "missing.txt");
+        missing2 = Path.Combine(files, "missing2.txt");
         File.WriteAllText(a, "first file");
         File.WriteAllBytes(b, Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray());
     }
@@ -43,7 +49,8 @@
         Directory.Delete(dir, true);
     }
 
-    // Runs the program with the arguments; answer tells HsmRunner how to answer its windows.
+    // Runs the program with the arguments; answer tells HsmRunner how to answer its windows: one word
+    // for each window that asks, in their order, the last word also for all windows after it.
     void Run(string answer, params string[] args)
     {
         var setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(HsmRunner).Assembly.Location) };
@@ -85,15 +92,14 @@
     [GuiFact]
     public void FailedFilesAskTheUserAndIgnoredErrorsGoOnUnasked()
     {
-        string missing = Path.Combine(files, "missing.txt"), missing2 = Path.Combine(files, "missing2.txt");
         using (new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.None))
             Run("ignore", "/s", "/p", "/files:", missing, a, b, missing2);
         Assert.Equal(0, new FileInfo(a).Length);
         Assert.Equal(200000, new FileInfo(b).Length);
         Assert.Equal(new[]
         {
-            "The file or its HSM metadata was not found. | " + missing,
-            "The file is in use. | " + b,
+            NotFound + missing,
+            InUse + b,
             "Purging files | The operation has finished. |  | 1 done, 2 failed, 1 in use, 4 in all",
         }, shown);
     }
@@ -104,9 +110,83 @@
         Run("cancel", "/s", "/r", "/files:", a, b);
         Assert.Equal(new[]
         {
-            "The file or its HSM metadata was not found. | " + a,
+            NotFound + a,
             "Retrieving files | The operation was canceled. |  | 0 done, 1 failed, 0 in use, 1 in all",
         }, shown);
+    }
+
+    [GuiFact]
+    public void ContinuedErrorsAskAgainForTheNextFile()
+    {
+        Run("continue", "/s", "/p", "/files:", missing, a, missing2);
+        Assert.Equal(0, new FileInfo(a).Length);
+        Assert.Equal(new[]
+        {
+            NotFound + missing,
+            NotFound + missing2,
+            "Purging files | The operation has finished. |  | 1 done, 2 failed, 0 in use, 3 in all",
+        }, shown);
+    }
+
+    [GuiFact]
+    public void CancelAfterAContinuedErrorKeepsWhatIsDoneAndLeavesTheRest()
+    {
+        Run("continue cancel", "/s", "/p", "/files:", missing, a, missing2, b);
+        Assert.Equal(0, new FileInfo(a).Length);
+        Assert.Equal(200000, new FileInfo(b).Length);
+        Assert.Equal(new[]
+        {
+            NotFound + missing,
+            NotFound + missing2,
+            "Purging files | The operation was canceled. |  | 1 done, 2 failed, 0 in use, 3 in all",
+        }, shown);
+    }
+
+    [GuiFact]
+    public void IgnoringOneErrorStillAsksForAnotherWhichCanCancel()
+    {
+        using (new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.None))
+            Run("ignore cancel", "/s", "/p", "/files:", missing, missing2, b, a);
+        Assert.Equal("first file", File.ReadAllText(a));
+        Assert.Equal(200000, new FileInfo(b).Length);
+        Assert.Equal(new[]
+        {
+            NotFound + missing,
+            InUse + b,
+            "Purging files | The operation was canceled. |  | 0 done, 2 failed, 1 in use, 3 in all",
+        }, shown);
+    }
+
+    [GuiFact]
+    public void CanceledRetrieveKeepsTheFilesAlreadyRetrieved()
+    {
+        Run("", "/s", "/p", "/files:", a, b);
+        Run("cancel", "/s", "/r", "/files:", a, missing, b);
+        Assert.Equal("first file", File.ReadAllText(a));
+        Assert.Equal(0, new FileInfo(b).Length);
+        Assert.Equal(3, shown.Count);
+        Assert.Equal(NotFound + missing, shown[1]);
+        Assert.StartsWith("Retrieving files | The operation was canceled. | ", shown[2]);
+        Assert.EndsWith(" | 1 done, 1 failed, 0 in use, 2 in all", shown[2]);
+    }
+
+    [GuiFact]
+    public void AutoCloseCanBeTickedAfterAnIgnoredError()
+    {
+        Run("ignore autoclose", "/s", "/p", "/files:", missing, missing2, a);
+        Assert.Contains("AutoClose=1", File.ReadAllText(Path.Combine(dir, "win.ini")));
+        Assert.Equal(new[]
+        {
+            NotFound + missing,
+            "Purging files | The operation has finished. |  | 1 done, 2 failed, 0 in use, 3 in all",
+        }, shown);
+    }
+
+    [GuiFact]
+    public void AnswerThatNoWindowAskedForFailsTheRun()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => Run("continue cancel", "/s", "/p", "/files:", a));
+        Assert.Contains("cancel", error.Message);
     }
 
     [GuiFact]
@@ -140,12 +220,23 @@
 /// ("ignore": ticks its box and goes on, else "cancel" stops, any other answer goes on); notes the
 /// progress form, once its run has finished, as "title | file label | progress label | summary",
 /// clicks its auto-close box for "autoclose" and closes it, unless it closed itself.
+/// The answers are words parted by spaces: each error dialog and the finished progress form takes the
+/// next one, and the last one holds for all windows after it. Without any, the error dialogs go on.
+/// Words that no window took make the run fail.
 /// </summary>
 public class HsmRunner : MarshalByRefObject
 {
-    public string[] Run(string answer, string[] args)
+    public string[] Run(string answers, string[] args)
     {
         var shown = new List<string>();
+        var left = new Queue<string>(answers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        string last = "";
+        Func<string> next = () =>
+        {
+            if (left.Count > 0)
+                last = left.Dequeue();
+            return last;
+        };
         var formType = Type.GetType("HsmApplication.ProgressForm, HsmApplication");
         var swf = formType.BaseType.Assembly;
         using (new Answerer(() =>
@@ -161,13 +252,14 @@
                 else if (f.GetType().Name == "UserNotification")
                 {
                     shown.Add(Get(f, "labelError").Text + " | " + Get(f, "labelFileName").Text);
+                    string answer = next();
                     Get(f, "checkBoxIgnore").Checked = answer == "ignore";
                     Get(f, answer == "cancel" ? "buttonCancel" : "buttonContinue").PerformClick();
                 }
                 else if (f.GetType() == formType && Get(f, "buttonCancel").Text == "Close")
                 {
                     shown.Add(f.Text + " | " + Get(f, "labelFileName").Text + " | " + Get(f, "labelProgressInfo").Text + " | " + Get(f, "labelFileProgressInfo").Text);
-                    if (answer == "autoclose")
+                    if (next() == "autoclose")
                     {
                         dynamic box = Get(f, "checkBoxAutoClose");
                         box.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
@@ -177,6 +269,8 @@
             }
         }, 100))
             AppDomain.CurrentDomain.ExecuteAssembly(formType.Assembly.Location, args);
+        if (left.Count > 0)
+            throw new InvalidOperationException("No window asked for: " + string.Join(" ", left) + ". Shown: " + string.Join(", ", shown));
         return shown.ToArray();
     }
 
